The rank-up dialog carries leftovers from one showing into the next. Once a region with a ruby or stamina reward has been celebrated, a later region without that reward still shows the earlier panel and amount, so players are told they received something they did not. Closing the dialog early is also unsafe: the celebration is not halted, so the details panel can come up and fireworks can spawn after the close. Each showing should present only its own region's rewards, and closing should end the celebration completely, leaving nothing behind.

The dialog object lives longer than one celebration, so whatever one showing switches on has to be settled again by the next. The reward section does not do that. It calls SetActive(true) on RubyReward when region.RewardRuby is positive, and does the same for StaminaReward, but there is no opposite branch. OnHide turns off RankUp and RankUpDetail and destroys the fireworks; it does not touch the two reward panels. Hiding RankUpDetail probably conceals them for a while if they sit under it, but their own active flags stay on, and they return as soon as RankUpDetail is activated again.

Take a region that gives 10 rubies and 5 stamina, followed by one that gives 0 rubies and 3 stamina. Under the present lines the second showing rewrites the stamina text to 3, skips the ruby block, and then activates RankUpDetail with RubyReward still on and its label still saying 10. With the new lines the first showing looks the same, while the second calls RubyReward.SetActive(false) and shows only the stamina line for 3.

The second half of the problem is timing. OnShow starts ProcessShow and drops the handle, and ProcessShow starts ProcessFireWork and drops that one too. OnHide therefore has nothing to stop. If the dialog closes one second after the fireworks begin, both sequences are still pending: six fireworks are spread over 1.8 seconds, and the details wait two seconds. Unless something else halts them, the remaining fireworks appear after DestroyFireWorkEffects has already run, and RankUpDetail is activated after it was hidden, so the next showing would open with the details already up. With the new lines, closing at that moment stops both, destroys the fireworks spawned so far, and nothing follows.

Unity does stop coroutines when their GameObject is deactivated, and the dialog manager may well do that around OnHide. That still has to be checked, and I don't want the dialog's correctness to hang on it. If the manager already deactivates the object, stopping a coroutine that has ended is harmless; if it only hides the dialog some other way, or does so after a closing animation, the explicit stop is what makes closing final.

I considered StopAllCoroutines, which would need no fields. It would also stop anything the UiDialog base class runs on the same component, such as a possible transition, so it reaches further than I can justify here. Holding one Coroutine for the show and one for the fireworks limits the stop to what this dialog starts for the celebration. Both are needed, because ProcessFireWork runs as its own coroutine and stopping ProcessShow does not end it. The handles need a null check, since OnHide can arrive before the fireworks have started. The stop comes first in OnHide, so the order reads plainly: end the sequence, then hide the panels, then destroy the effects.

For the rewards I could instead switch both panels off in OnHide, but deciding the state where the amount is read is sturdier. It also covers the very first showing if the prefab happens to have a panel enabled, and it doesn't depend on the previous close having run. The label is still written only when the amount is positive, so the texts keep their present form.

The firework list has the same kind of leftover. DestroyFireWorkEffects destroys each effect but keeps the dead entries, so every full showing adds six more that the null check must skip on later closes. Clearing the list once everything in it is destroyed keeps it limited to the current showing. The null check stays, because an effect may still be destroyed elsewhere before the dialog closes.

Callers are unaffected: the adventure world page opens the dialog through ShowModal with an Argument carrying Rank and RegionId, and neither that type nor the OnShow signature changes. A test should show a region with both rewards, then one with neither, and check that both panels are inactive. Another should close during the two-second wait, let more than two seconds pass, and check that RankUpDetail stays inactive and no firework remains. A normal, uninterrupted showing should still end with the details visible and the right amounts.

@@ -41,6 +41,12 @@
     private TextSpine _rankUpSplash;
     private readonly List<ParticleSystem> _fireworkEffects = new List<ParticleSystem>();
 
+    /// <summary>
+    /// Running sequences of the current show, kept so that OnHide can stop them midway.
+    /// </summary>
+    private Coroutine _showCoroutine;
+    private Coroutine _fireWorkCoroutine;
+
     private TextSpine RankUpSplash
     {
         get
@@ -60,15 +66,34 @@
     {
         var argument = (Argument)param;
 
-        StartCoroutine(ProcessShow(argument.Rank, argument.RegionId));
+        _showCoroutine = StartCoroutine(ProcessShow(argument.Rank, argument.RegionId));
     }
 
     public override void OnHide()
     {
+        // Stopped first, so that no panel or firework can appear after the cleanup below.
+        StopShowSequence();
+
         RankUp.gameObject.SetActive(false);
         RankUpDetail.gameObject.SetActive(false);
 
         DestroyFireWorkEffects();
+    }
+
+    private void StopShowSequence()
+    {
+        if (_showCoroutine != null)
+        {
+            StopCoroutine(_showCoroutine);
+            _showCoroutine = null;
+        }
+
+        // The fireworks run as their own coroutine and do not end with the show sequence.
+        if (_fireWorkCoroutine != null)
+        {
+            StopCoroutine(_fireWorkCoroutine);
+            _fireWorkCoroutine = null;
+        }
     }
 
     protected IEnumerator ProcessShow(short rank, int regionId)
@@ -94,7 +119,7 @@
         });
 
         //  Firework 효과
-        StartCoroutine(ProcessFireWork());
+        _fireWorkCoroutine = StartCoroutine(ProcessFireWork());
 
         // Fireworks spawn concurrently with this wait, six of them over 1.8 seconds. The
         // two-second pause lets the splash play before the details panel appears.
@@ -112,16 +137,19 @@
         var characterSlot = characterSlotObj.GetComponent<CharacterSlot>();
         characterSlot.CharacterId = cd.Id;
 
-        // Each reward panel is activated only when its amount is positive.
-        if (region.RewardRuby > 0)
+        // Each reward panel is active only when its amount is positive. It is switched off
+        // otherwise, because an earlier show may have left it on.
+        var hasRubyReward = region.RewardRuby > 0;
+        RubyReward.SetActive(hasRubyReward);
+        if (hasRubyReward)
         {
-            RubyReward.SetActive(true);
             Ruby_DescriptionLabel.text = Nls.Format("루비 {0}개 지급", region.RewardRuby);
         }
 
-        if (region.RewardStamina > 0)
+        var hasStaminaReward = region.RewardStamina > 0;
+        StaminaReward.SetActive(hasStaminaReward);
+        if (hasStaminaReward)
         {
-            StaminaReward.SetActive(true);
             Stamina_DescriptionLabel.text = Nls.Format("행동력 [+up]{0}[-] 증가", region.RewardStamina);
         }
 
@@ -154,6 +182,9 @@
             if (paricle == null) continue;
             Destroy(paricle.gameObject);
         }
+
+        // The list only tracks the fireworks of the current show.
+        _fireworkEffects.Clear();
     }
 
     public class Argument
